Logging in by scanning gets stuck too easily. When only scanning is allowed, scans without codes do not move from employee to password, and nothing tells the operator which one is expected. After a refused login the next badge scan is checked at once against the old password. A password scanned after a typed employee code starts no check.

Scans should fill whichever entry is missing, with the header naming it in scan-only mode. A refused login should start a fresh attempt. Typed, scanned and direct-code entries should combine, and the boxes should accept typing again once scan-only no longer applies.

The form decides where a scan without codes goes through CurrentField, which by its own comment records the textbox that last had focus. That works while the operator can tap or tab into the boxes. It stops working in scan-only mode, because Activated disables both tbEmployee and tbPassword and puts focus on btnlogin. A disabled control cannot take focus, so the tbPassword.Focus() call in UpdateFromScan has no effect and CurrentField keeps the value it had.

Take scan-only mode with a password required, CurrentField at Employee, and two plain scans, 1042 and then 7781. Under the present lines the first scan sets tbEmployee to 1042 and raises empEntered. The second is still routed to Employee, so tbEmployee becomes 7781, pasEntered stays false, and the condition at the end of ProcessInput is not met. The operator sees no check and no hint. With the new lines the first scan makes Password the target, the second lands in tbPassword, and CheckUser runs with 1042 and 7781.

The second problem is the life of the two flags. CheckUser only calls tbEmployee.Focus() when verification fails, and leaves empEntered and pasEntered as they are. After a refused login made with two scans both are true. The next badge scan fills the employee box and the condition is satisfied immediately, so the check runs with the password that was just refused. If it was the password that was wrong, the check fails again, focus returns to the employee box, and plain scans alone never get back to the password.

The third gap is mixing ways of entry. empEntered is raised only inside ProcessInput, so an employee code typed by hand does not count. A password scanned after it fills the box and moves focus to the Login button, but no check starts. The field comment says that a direct entry sets the flags too, yet CheckCode fills the boxes without touching either of them. I want that comment to be true rather than reword it.

I considered just resetting the flags on failure and leaving the rest. That cures the loop but not scan-only mode, where the target has to move without help from focus. Enabling the boxes briefly so they can take focus would also be wrong, since it would open them to typing for that moment. So the form itself names the next target: AskFor sets CurrentField directly and then places focus, on the box in normal use or on btnlogin in scan-only mode. The enum comment has to say this, because last focus is no longer the whole story.

AskForNext picks the target from what is missing. An empty employee box comes first, then the password if one is required and has not been scanned or sent by direct code, and otherwise focus goes to the Login button. This also helps when the password arrives first through its own box. Today focus goes to Login and CurrentField stays on Password, so a plain badge scan would overwrite the password. With the new order the badge goes to the employee box and the check follows.

EntryComplete replaces the condition at the end of ProcessInput. Without a required password it is still empEntered alone. With one, it needs pasEntered and either empEntered or some text in the employee box. Every combination that starts a check today through the flags still does, and the typed employee is the added case. V continues to force a check regardless.

On a refused login I clear the flags but keep the text in the boxes, as happens now. An operator whose badge was right can scan only a coded password, and it is checked at once against the code still in the box. A coded employee scan on its own now waits for a password where it used to check straight away. That is a deliberate difference: the form cannot tell which of the two entries was wrong, and a V scan or the Login button still uses the text that is there.

One failure deserves separate treatment. If V arrives with a password scanned but no employee code, VerifyUser probably refuses for the missing code without checking anything. Throwing away pasEntered there would force a needless second password scan, so CheckUser resets the flags only when the employee box holds text. On success the boxes are cleared, and the flags are cleared with them. Otherwise a reopened form that takes the early return in Activated could still believe a password is present.

Direct codes E and P raise their flags in CheckCode. In normal use they still call ForceFocus on their own box, so the control chain gets the focus it gets today. In scan-only mode that box is disabled, so there I call AskForNext instead. They still do not start a check by themselves; V does that, and so does a later scan that completes the pair. Enter in the employee box follows the same idea: if the password has already been scanned or sent by code, it logs in instead of moving to a box that is already filled.

Activated has one more trap. It sets Enabled to false in scan-only mode and has no matching branch that sets it back. If the same form is activated afresh after scanning has stopped being available, the boxes stay disabled and typing is impossible. SetScanOnly handles both directions and does nothing when the mode has not changed, so a form that is never in scan-only mode keeps its controls and header untouched. I leave the mode check where it stands, on a fresh activation, so it does not switch in the middle of an attempt.

The header is the natural place for guidance, since the disabled boxes give no focus cue. In scan-only mode AskFor sets lblHeader to "Scan Employee" or "Scan Password", passed through GlobalInfo.Translation.Translate. lblHeader can be reached from outside the class, so I do not assume what it says. SetScanOnly remembers the text found on entering the mode and puts it back on leaving. Whether the translation data holds the two new phrases still has to be checked.

The order inside Activated matters slightly. Disabling a box that has focus lets Windows Forms pass focus to another control, possibly the password box, and that could move CurrentField. Calling AskFor after SetScanOnly means the employee is the first target whatever happened in between. The tests in this program create the form with no arguments and look up tbEmployee by name, so the constructor and that field stay as they are.

Tests should pin the sequences rather than the helpers. In scan-only mode, plain scans of 1042 and 7781 must end in the two separate boxes, with the header naming the password in between. After a refused login, a badge scan must start no check while a following password scan must start one. A typed 1042 followed by a scanned password must start a check. A password and V without an employee, followed by a badge, must also lead to one. Finally, leaving scan-only mode must enable both boxes and restore the header text.

@@ -28,8 +28,10 @@
         private delegate void CallPost();
 
         /// <summary>
-        /// Records which textbox last had focus, so that a scan without codes goes into that box;
-        /// NoField matches no case in UpdateFromScan, so input routed there is dropped.
+        /// Names the textbox that a scan without codes goes into: the one that last had focus, or
+        /// the one AskFor chose, which is what counts in scan-only mode where the disabled boxes
+        /// never get focus. NoField matches no case in UpdateFromScan, so input routed there is
+        /// dropped.
         /// </summary>
         enum eCurrentField
         {
@@ -45,11 +47,20 @@
         private Button btnlogin;
         private Button btnExit;
         /// <summary>
-        /// Set when a scan or direct entry fills a box and reset in Activated; ProcessInput uses
-        /// the two flags to decide when to check the user without a key press.
+        /// Set when a scan or direct entry fills a box and reset in Activated and after each check
+        /// of an employee; EntryComplete uses the two flags to decide when to check the user
+        /// without a key press.
         /// </summary>
         private bool empEntered;
         private bool pasEntered;
+        /// <summary>
+        /// True while both boxes are disabled and the header tells the employee what to scan.
+        /// </summary>
+        private bool bScanOnly;
+        /// <summary>
+        /// The header text found when scan-only mode began, put back when it ends.
+        /// </summary>
+        private string LoginPrompt = string.Empty;
         /// <summary>
         /// Replaced in Load by the EmployeePwdReqd setting; when it is false no password box is
         /// created and tbPassword stays null, which is why so many paths test it for null.
@@ -140,8 +151,8 @@
 
         /// <summary>
         /// On success both boxes are cleared, and the form is hidden and closed with DialogResult
-        /// OK so the caller can read the result; on failure the entries stay and focus returns to
-        /// the employee box.
+        /// OK so the caller can read the result; on failure the text stays in the boxes, but the
+        /// next scan starts a new attempt with the employee.
         /// </summary>
         void CheckUser(bool Login)
         {
@@ -150,12 +161,18 @@
                 if (tbPassword != null) {
                     tbPassword.Clear();
                 }
-                tbEmployee.Focus();
+                ResetEntries();
+                AskFor(eCurrentField.Employee);
 				this.Visible = false;
 				this.DialogResult = DialogResult.OK;
                 this.Close();
             } else {
-                tbEmployee.Focus();
+                // Without an employee code nothing was checked, so a password that was scanned
+                // first still counts.
+                if (tbEmployee.Text.Trim().Length > 0) {
+                    ResetEntries();
+                }
+                AskFor(eCurrentField.Employee);
             }
         }
 
@@ -374,35 +391,112 @@
         }
 
         /// <summary>
-        /// Fills the chosen box and moves focus to the next step: from employee to password, or to
-        /// the Login button when there is no password box.
+        /// Forgets which entries were scanned or sent by direct code; the text in the boxes is
+        /// left alone.
+        /// </summary>
+        void ResetEntries()
+        {
+            empEntered = false;
+            pasEntered = false;
+        }
+
+        /// <summary>
+        /// Switches scan-only mode on or off: the boxes are disabled or enabled, and the header
+        /// text is remembered or put back. Nothing happens when the mode stays the same.
+        /// </summary>
+        void SetScanOnly(bool ScanOnly)
+        {
+            if (ScanOnly == bScanOnly) {
+                return;
+            }
+
+            bScanOnly = ScanOnly;
+            if (ScanOnly) {
+                LoginPrompt = lblHeader.Text;
+            } else {
+                lblHeader.Text = LoginPrompt;
+            }
+
+            tbEmployee.Enabled = !ScanOnly;
+            if (tbPassword != null) {
+                tbPassword.Enabled = !ScanOnly;
+            }
+            CurrentField = eCurrentField.Employee;
+        }
+
+        /// <summary>
+        /// Makes the given box the target of the next scan without codes. In scan-only mode the
+        /// header names it and focus rests on the Login button; otherwise the box gets focus.
+        /// </summary>
+        void AskFor(eCurrentField Field)
+        {
+            CurrentField = Field;
+            if (bScanOnly) {
+                string Prompt = "Scan Employee";
+                if (Field == eCurrentField.Password) {
+                    Prompt = "Scan Password";
+                }
+                lblHeader.Text = GlobalInfo.Translation.Translate(Prompt);
+                btnlogin.Focus();
+            } else if (Field == eCurrentField.Password) {
+                tbPassword.Focus();
+            } else {
+                tbEmployee.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the entry that is still missing, or goes to the Login button when none is.
+        /// </summary>
+        void AskForNext()
+        {
+            if (tbEmployee.Text.Trim().Length == 0) {
+                AskFor(eCurrentField.Employee);
+            } else if (bPassword && !pasEntered) {
+                AskFor(eCurrentField.Password);
+            } else {
+                btnlogin.Focus();
+            }
+        }
+
+        /// <summary>
+        /// True when a scan may start the check by itself. With passwords required, a typed
+        /// employee code counts as much as a scanned one.
+        /// </summary>
+        bool EntryComplete()
+        {
+            if (!bPassword) {
+                return empEntered;
+            }
+            return pasEntered && (empEntered || tbEmployee.Text.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Fills the chosen box, records the entry and asks for the next one.
         /// </summary>
         void UpdateFromScan(eCurrentField UpdateField, string UpdateString)
         {
             switch (UpdateField) {
                 case eCurrentField.Employee:
                     tbEmployee.Text = UpdateString;
-                    if (tbPassword != null) {
-                        tbPassword.Focus();
-                    } else {
-                        btnlogin.Focus();
-                    }
+                    empEntered = true;
+                    AskForNext();
                     break;
                 case eCurrentField.Password:
                     if (tbPassword != null) {
                         tbPassword.Text = UpdateString;
                     }
-                    btnlogin.Focus();
+                    pasEntered = true;
+                    AskForNext();
                     break;
             }
         }
 
         /// <summary>
         /// A blank scan is ignored. A scan with codes fills boxes by E and P and asks for a check
-        /// with V; a scan without codes goes whole into the box that has focus. Since &amp;&amp;
-        /// binds before ||, the check runs on V, or once the employee is in and the password is in
-        /// or not required. An E-only scan with passwords required only moves focus to the password
-        /// box.
+        /// with V; a scan without codes goes whole into the box named by CurrentField. The check
+        /// runs on V or once EntryComplete is true; until then a scan only moves on to the entry
+        /// that is still missing.
         /// </summary>
         internal override void ProcessInput(string ScanString)
         {
@@ -418,12 +512,10 @@
             if (CodeList.Count > 0) {
                 if (CodeList.ContainsKey("E")) {
                     UpdateFromScan(eCurrentField.Employee, CodeList["E"].ToString());
-                    empEntered = true;
                 }
 
                 if (CodeList.ContainsKey("P")) {
                     UpdateFromScan(eCurrentField.Password, CodeList["P"].ToString());
-                    pasEntered = true;
                 }
 
                 if (CodeList.ContainsKey("V")) {
@@ -431,18 +523,10 @@
                 }
 
             } else {
-                switch (CurrentField) {
-                    case eCurrentField.Employee:
-                        empEntered = true;
-                        break;
-                    case eCurrentField.Password:
-                        pasEntered = true;
-                        break;
-                }
                 UpdateFromScan(CurrentField, ScanInput);
             }
 
-            if (Verify || empEntered && (pasEntered || !bPassword)) {
+            if (Verify || EntryComplete()) {
                 CheckUser();
             }
         }
@@ -457,8 +541,9 @@
 
         /// <summary>
         /// Handles the chain's DirectCode event and does nothing while the form is inactive. E and
-        /// P fill and focus their boxes, V queues a login, and any other code comes back with Valid
-        /// false; Collect is set false whenever the form is active.
+        /// P fill their boxes and count as entries, then focus the box or, in scan-only mode, ask
+        /// for what is missing. V queues a login, and any other code comes back with Valid false;
+        /// Collect is set false whenever the form is active.
         /// </summary>
         void CheckCode(string Code, string Info, ref bool Valid, ref bool Collect)
         {
@@ -470,12 +555,22 @@
             switch (Code.ToUpper()) {
                 case "E":
                     tbEmployee.Text = Info;
-                    cChain.ForceFocus(tbEmployee);
+                    empEntered = true;
+                    if (bScanOnly) {
+                        AskForNext();
+                    } else {
+                        cChain.ForceFocus(tbEmployee);
+                    }
                     break;
                 case "P":
                     if (tbPassword != null) {
                         tbPassword.Text = Info;
-                        cChain.ForceFocus(tbPassword);
+                        pasEntered = true;
+                        if (bScanOnly) {
+                            AskForNext();
+                        } else {
+                            cChain.ForceFocus(tbPassword);
+                        }
                     }
                     break;
                 case "V":
@@ -514,15 +609,15 @@
         }
 
         /// <summary>
-        /// Enter moves to the password box, or logs in when no password is needed; Handled keeps
-        /// the key out of the textbox.
+        /// Enter moves to the password box, or logs in when no password is needed or one has
+        /// already been scanned or sent by direct code; Handled keeps the key out of the textbox.
         /// </summary>
         void txtEmployee_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r' || e.KeyChar == '\n') {
                 e.Handled = true;
-                if (bPassword) {
-                    tbPassword.Focus();
+                if (bPassword && !pasEntered) {
+                    AskFor(eCurrentField.Password);
                 } else {
                     LogIn();
                 }
@@ -572,17 +667,13 @@
                 }
             } catch {
             }
-            empEntered = false;
-            pasEntered = false;
+            ResetEntries();
 
             // In scan-only mode with scanning available both boxes are disabled, so the employee
-            // can only log in by scanning.
-            if (GlobalInfo.Info.EmployeeScanOnly == true && Scanning.Status) {
-                tbEmployee.Enabled = false;
-                if (tbPassword != null) {
-                    tbPassword.Enabled = false;
-                }
-                btnlogin.Focus();
+            // can only log in by scanning; they are enabled again once that no longer applies.
+            SetScanOnly(GlobalInfo.Info.EmployeeScanOnly == true && Scanning.Status);
+            if (bScanOnly) {
+                AskFor(eCurrentField.Employee);
             } else {
                 try {
                     cChain.SetFirstFocus();
